The Windows Installer log mode string is described as msiexec's /l letters, but it only understands the lower-case letters one by one. The '*' wildcard, which people copy straight from msiexec command lines such as "*vx", is silently ignored, and upper-case letters such as "IWE" or "V" are dropped too. With such a string the installer log ends up with far less in it than asked for, or nothing at all. The mode string should accept '*' as msiexec defines it and read letters regardless of case. The existing lower-case strings must give exactly the same modes as today.

Today StartWindowsInstallerLog walks the characters of msiLogModes and ORs in one InstallLogModes flag for each lower-case letter it knows: a, c, e, i, m, o, p, r, u, v, w and x. Anything else falls through the switch without a case and is ignored. The comments say so, and the constructor documentation calls the string "the letters of msiexec's /l option". The result goes straight to Installer.EnableLog together with the path.

The gap is that msiexec's /l option is more than those twelve letters. The form people write most is the wildcard: "/l*v" or "/l*vx", where '*' means every letter except 'v' and 'x'. msiexec also reads the letters without regard to case, so "/L*V" and "/liwe" are the same request. Anyone who copies such a string into this class gets a surprise. For "*v" the loop ignores '*' and sets only Verbose, so the log gets verbose output but no errors, warnings, action starts or property dump. For "IWE" every character is unknown, modes stays InstallLogModes.None, and EnableLog is called with None and the path. Nothing fails, and so nobody notices until the log is needed.

The fix belongs here, because turning the letters into modes is this class's own job. The session code builds its logs with the spelled-out string "aceimopruvwx". It works only because someone typed every letter by hand, and that string must keep producing the same flags.

I want to move the letter parsing out of StartWindowsInstallerLog into a public static method, ParseLogModes, that takes the string and returns the InstallLogModes. StartWindowsInstallerLog then just hands its result to Installer.EnableLog with the path. I considered keeping the loop inline and only adding cases. But then the only way to check the parsing would be to really enable the installer log, which touches machine-wide state. A static method with no side effects can be tested by comparing flag values, and it can be used to check a mode string before a session starts. The instance method keeps its name and its behaviour for the strings callers pass today.

For case-insensitivity I switch on char.ToLowerInvariant(mode) rather than adding a second case label for every upper-case letter. That keeps the switch as one line per letter, in the same style as now. The invariant culture matters. A culture-sensitive lower-casing could map 'I' to something other than 'i' on some system locales, and this code runs on whatever machine the setup is started on.

For the wildcard I add a private constant, WildcardModes, that ORs together the flags for the ten letters other than 'v' and 'x': ActionStart, CommonData, Error, Info, FatalExit, OutOfDiskSpace, PropertyDump, ActionData, User and Warning. These are the same enum members the switch already uses for a, c, e, i, m, o, p, r, u and w. I build it from those members, not from a numeric mask or "everything but Verbose and ExtraDebug". That way '*' can never set bits that no letter sets, and the link between the constant and the letters is plain to read. An enum OR is a constant expression, so it can be a const. The switch then gets a case for '*' that ORs in WildcardModes.

Since OR is idempotent, order and repeats do not matter. "*v", "v*" and "*vv" all give WildcardModes | Verbose, and "*vx" gives exactly what "aceimopruvwx" gives. That equality is the one I most want a test to pin down, because it proves the session's long string and the short msiexec spelling mean the same thing. One oddity stays as it is. 'p' shares its bit with Progress, and 'v' and 'x' share theirs with Initialize and Terminate, because the enum defines them as aliases. So '*' sets the Progress bit through PropertyDump. That is the same value 'p' already gives, so I only keep the comment that explains the aliases.

Other characters are still ignored, and I keep it that way on purpose. msiexec also accepts '+' to append to an existing log file and '!' to flush every line. They are not modes, and honouring them would need a different EnableLog call that this class does not make today. Ignoring them leaves "*vx+" working as "*vx", which is better than throwing on a string msiexec itself accepts. Throwing on unknown characters in general would also change what callers get for strings that work today, so I leave that alone too. A null string still fails in the foreach with the same exception as before. The parsing only moves, and it gains no guard.

With the current lines, "aceimopruvwx" gives the twelve flags for the twelve letters. With the new lines it gives the same twelve, since every lower-case letter is unchanged by ToLowerInvariant and keeps its case label. The empty string, which the test project passes, gives None before and after. "*vx" goes from Verbose | ExtraDebug to the full twelve flags. "IWE" goes from None to Info | Warning | Error.

Several comments become false or incomplete and have to follow. The header comment gets a sentence saying the mode string reads msiexec's letters regardless of case and understands '*'. The msiLogModes field doc still says the letters are read only when StartWindowsInstallerLog is called. That stays true, because that method is the only one that hands the field to the parser. I add that they are read as ParseLogModes reads them. The constructor's param doc gets the same pointer, so callers learn that "*vx" is a valid argument. The loop comment moves into ParseLogModes. Its examples grow from "iwe" to "iwe" and "IWE", and it now says that characters outside the letters and '*' are ignored, instead of just "unknown letters".

I leave StartSetupLogging, Write and StopSetupLogging untouched. They never read msiLogModes, and the header already says the installer methods do not touch the writer. StopWindowsInstallerLog is also unchanged, since it turns logging off with None and a null path whatever the modes were.

A test should assert that ParseLogModes("*vx") equals ParseLogModes("aceimopruvwx"). It should also check that "IWE" equals Info | Warning | Error, that "*" leaves out Verbose and ExtraDebug, that "" gives None, and that "*vx+!" equals "*vx". None of these need the installer log to be enabled, which is why the parsing is worth pulling out.

@@ -3,7 +3,9 @@
  * StartSetupLogging opens a writer, Write appends a line, and StopSetupLogging closes it. Every
  * use of the writer holds the sync lock, so lines from different threads do not interleave.
  * Without a writer, Write returns without doing anything. The two Windows Installer methods enable
- * and disable that engine's logging to this path. They do not touch the writer.
+ * and disable that engine's logging to this path. They do not touch the writer. The modes for that
+ * engine are msiexec's /l letters, read regardless of case, and '*' stands for every letter but 'v'
+ * and 'x', as it does for msiexec.
  */
 using System;
 using System.IO;
@@ -26,17 +28,27 @@
     /// </summary>
     public class Log
     {
+        /// <summary>
+        /// The modes msiexec's '*' stands for: those of every letter but 'v' and 'x'.
+        /// </summary>
+        private const InstallLogModes WildcardModes =
+            InstallLogModes.ActionStart | InstallLogModes.CommonData | InstallLogModes.Error |
+            InstallLogModes.Info | InstallLogModes.FatalExit | InstallLogModes.OutOfDiskSpace |
+            InstallLogModes.PropertyDump | InstallLogModes.ActionData | InstallLogModes.User |
+            InstallLogModes.Warning;
+
         private readonly object sync = new object();
         private readonly string path;
         /// <summary>
         /// Letters as used by msiexec's /l option; they are read only when StartWindowsInstallerLog
-        /// is called.
+        /// is called, and then as ParseLogModes reads them.
         /// </summary>
         private readonly string msiLogModes;
         private StreamWriter writer;
 
         /// <param name="path">日志文件</param>
-        /// <param name="msiLogModes">Windows Installer日志模式, the letters of msiexec's /l option</param>
+        /// <param name="msiLogModes">Windows Installer日志模式, the letters of msiexec's /l option in
+        /// either case, with '*' for every letter but 'v' and 'x' (see ParseLogModes)</param>
         public Log(string path, string msiLogModes)
         {
             this.path = path;
@@ -96,18 +108,33 @@
         }
 
         /// <summary>
-        /// Has the Windows Installer log to this file with the modes given to the constructor.
+        /// Has the Windows Installer log to this file with the modes given to the constructor,
+        /// read as ParseLogModes reads them.
         /// </summary>
         public void StartWindowsInstallerLog()
         {
+            Installer.EnableLog(ParseLogModes(msiLogModes), path);
+        }
+
+        /// <summary>
+        /// Turns the letters of msiexec's /l option into Windows Installer log modes. Letters are
+        /// read regardless of case, and '*' stands for every letter but 'v' and 'x', so "*vx"
+        /// gives the same modes as "aceimopruvwx". Other characters, such as msiexec's '+' and
+        /// '!', are ignored.
+        /// </summary>
+        /// <param name="letters">the letters of msiexec's /l option</param>
+        public static InstallLogModes ParseLogModes(string letters)
+        {
             InstallLogModes modes = InstallLogModes.None;
-            // Unknown letters are ignored. For example, "iwe" gives Info | Warning | Error. 'p',
-            // 'v' and 'x' share bits with Progress, Initialize and Terminate, because the enum
-            // defines them as aliases.
-            foreach (char mode in msiLogModes)
+            // Characters other than the letters and '*' are ignored. For example, "iwe" and "IWE"
+            // both give Info | Warning | Error. 'p', 'v' and 'x' share bits with Progress,
+            // Initialize and Terminate, because the enum defines them as aliases; '*' sets the
+            // Progress bit through PropertyDump, just as 'p' does.
+            foreach (char mode in letters)
             {
-                switch (mode)
+                switch (char.ToLowerInvariant(mode))
                 {
+                    case '*': modes |= WildcardModes; break;
                     case 'a': modes |= InstallLogModes.ActionStart; break;
                     case 'c': modes |= InstallLogModes.CommonData; break;
                     case 'e': modes |= InstallLogModes.Error; break;
@@ -122,7 +149,7 @@
                     case 'x': modes |= InstallLogModes.ExtraDebug; break;
                 }
             }
-            Installer.EnableLog(modes, path);
+            return modes;
         }
 
         public void StopWindowsInstallerLog(bool deleteLog)
